The automatic output and input checks always run to the end, even after a check has failed. If the analyzer is not recording or not calibrated, the status check fails, but every level, flatness, THD and noise acquisition still runs, including the slow large-FFT ones. Those results are meaningless and only add time. Please add an option that stops after the first failing check and still writes the log, with a note of how many checks were left out. The default must stay as it is today, so existing callers get exactly the same log and result.

RunChecksAsync resets the analyzer, sets the frequency and amplitude axes, then runs a fixed sequence of checks. That is one status check, seven level checks, three flatness checks, four THD checks and one noise check, sixteen in all. Every call has the same shape: if the awaited check returns false, `failed` is set to true. The comment next to `failed` states the design: a failure is recorded rather than returned at once, so every check still runs and is logged. Only after the whole sequence is the StringBuilder appended to the log file and the generator switched back on at 1000 and 0.

Running everything suits a full characterisation of a unit. It is wasteful when an early check makes the later ones pointless. The clearest case is CheckStatusAsync, which fails unless both AppState.IsRecording and AppState.IsCalibrated are true. If the analyzer is not recording, every acquisition after it measures nothing useful, yet the routine still sets FFT sizes, input ranges and the generator fifteen more times. The THD checks use a 65536-point FFT, so they cost the most. An operator on a production line would rather see the first failure and move on.

I want a caller-selected option. It must not be a change of behaviour, because the current "run everything" mode is a deliberate choice and the comment says so. I will add a trailing optional parameter, `stopOnFirstFailure`, defaulting to false. I do not know of any caller in the program today, and any caller passing only the serial keeps compiling and keeps getting the full run. Adding the parameter as an overload instead would duplicate the whole sequence, and a static setting would leak state between runs.

The code suggests one obvious alternative: `return false` right after the first failing check. That throws away the guarantees at the end of the method. The log would never be written, so the one failure that stopped the run would not appear in the file. The generator would not be turned back on either. Those two closing steps have to run in both modes, so the sequence must fall through to them rather than return early.

To do that, I put a small local function, ShouldRun, in front of each check. It returns true unless `failed` is already set and the option is on. In that case it increments a `skipped` counter and returns false. Each line becomes `if (ShouldRun() && !await CheckXAsync(...)) failed = true;`. The && short-circuit means a skipped check never reaches the analyzer at all. That matters, because the point of the option is to avoid the acquisitions, not just to ignore their results. Keeping the line shape identical to today also keeps the list easy to read and extend. A local function can capture `failed` and `skipped` inside an async method without trouble, since neither is a ref local.

The status check is the exception. When it runs, nothing can have failed yet, so ShouldRun would always return true there. Wrapping it would only add noise. I leave that line as it is and change its comment to say it always runs, and that with the option set a failing status check prevents every measurement below it.

The counter exists for the log. A log that ends early looks just like a run where the rest of the checks were somehow lost, for example through an exception, since the file is only written at the end. So when `skipped` is greater than zero, I append one line before the file is written. It gives the calibration time, the serial, and "SKIPPED n checks after a failure". I format it with String.Format, the same way the check methods build their lines, and a literal, as "PASS" and "FAIL" already appear as literals. I cannot pick a new Strings.Get id, because those texts belong to the string table. When nothing is skipped, no line is added, so the default log is byte-for-byte what it is today.

Consider the first example, a unit that is not recording, run with the option on. Today the log gets two status lines and then fifteen measurement lines, all probably failing or nonsensical, and the method returns false. With the new lines it gets the two status lines and then "SKIPPED 15 checks after a failure". The method still returns false and the generator is still switched on afterwards.

The second example is the level check at amplitude -6 with range 6 failing, with the option on. The status check and the -12 level check pass, -6 fails, and the remaining checks are skipped: five levels (0, 6, 12, and 17 at ranges 30 and 36), three flatness, four THD and one noise, thirteen in all. The log shows four result lines and the skip line with 13. With the option off, all sixteen run exactly as now, because ShouldRun never returns false when `stopOnFirstFailure` is false and `skipped` stays at zero.

Some edge cases need care. First, skipping only happens after `failed` is true, so a skipped check can never make the result true. The closing comment, "This is true only when every check passed", stays correct, and I extend it to say so. Second, the setup calls ResetSettings, SetFrequencyAxis and SetAmplitudeAxis run unconditionally in both modes, which is right because they come before any check. Third, since skipped checks do not touch the analyzer, the FFT size and input range left behind may differ from a full run. The final SetGenerator call does not depend on them, so nothing downstream should care. Fourth, an exception thrown by a check still prevents the log from being written in either mode. The option does not change that, and I do not try to fix it here.

Besides the calls, a few comments need to change. The comment on `failed` says every check still runs. That becomes false with the option on, so I rewrite it to say this holds by default and that the option stops after the first failure. The XML doc for RunChecksAsync gains the new parameter, and I also document `serial`, since the parameter list is now worth documenting. The per-block comments about level steps, flatness limits and THD input ranges stay, because they describe arguments that do not change.

A test should pin down four things. With the option left at its default, all sixteen checks run and no SKIPPED line appears, whatever the outcomes. With the option on and the status check failing, no measurement method is called, the log ends with a skip count of 15, the result is false, and SetGenerator(1000, 0, true) is still called. With the option on and a middle check failing, as in the -6 example, the skip count is exact. With the option on and every check passing, the log and result match the default run exactly.

I also considered making the option finer-grained, such as stopping only when the status check fails. That would special-case one check and leave the same waste for a failed range or THD test. First-failure is the rule an operator would expect from the option's name, and it keeps the mechanism to one predicate shared by every line.

@@ -11,14 +11,33 @@
     /// <summary>
     /// Automatically runs the output and input checks
     /// </summary>
-    /// <returns></returns>
-    public static async Task<bool> RunChecksAsync(string serial)
+    /// <param name="serial"></param>
+    /// <param name="stopOnFirstFailure">When true, the checks after the first failing one are skipped
+    /// and only counted in the log. The default runs every check.</param>
+    /// <returns></returns>
+    public static async Task<bool> RunChecksAsync(string serial, bool stopOnFirstFailure = false)
     {
         // The log is written once at the end, so a check that throws leaves nothing in the file.
         StringBuilder s = new StringBuilder();
-        // A failure is recorded rather than returned at once, so every check still runs and is
-        // logged.
+        // A failure is recorded rather than returned at once, so by default every check still runs
+        // and is logged. With stopOnFirstFailure the later checks are skipped, but the log is still
+        // written and the generator still turned on.
         bool failed = false;
+
+        // Counts the checks that stopOnFirstFailure leaves out, for the log.
+        int skipped = 0;
+
+        // Returns true when the next check should run. After a failure with stopOnFirstFailure set,
+        // each later check is counted as skipped instead and never touches the analyzer.
+        bool ShouldRun()
+        {
+            if (failed && stopOnFirstFailure)
+            {
+                skipped++;
+                return false;
+            }
+            return true;
+        }
 
         // Start from the default settings
         await Analyzer.ResetSettings("");
@@ -27,36 +46,44 @@
         await Analyzer.SetFrequencyAxis(10, 21000);
         await Analyzer.SetAmplitudeAxis(-150, 30);
 
-        // Status
+        // Status. It always runs, since nothing has failed yet; when it fails and
+        // stopOnFirstFailure is set, none of the measurements below are taken.
         if (!await CheckStatusAsync(s, serial)) failed = true;
 
         // Levels
-        if (!await CheckLevelAsync(s, serial, 1000, -12, 0, -0.05, 0.05)) failed = true;
+        if (ShouldRun() && !await CheckLevelAsync(s, serial, 1000, -12, 0, -0.05, 0.05)) failed = true;
         // Levels rise in 6-unit steps with the input range 12 above them. The last two steps keep
         // amplitude 17 while the range moves to 30 and then 36.
-        if (!await CheckLevelAsync(s, serial, 1000, -6, 6, -0.05, 0.05)) failed = true;
-        if (!await CheckLevelAsync(s, serial, 1000, 0, 12, -0.05, 0.05)) failed = true;
-        if (!await CheckLevelAsync(s, serial, 1000, 6, 18, -0.05, 0.05)) failed = true;
-        if (!await CheckLevelAsync(s, serial, 1000, 12, 24, -0.05, 0.05)) failed = true;
-        if (!await CheckLevelAsync(s, serial, 1000, 17, 30, -0.05, 0.05)) failed = true;
-        if (!await CheckLevelAsync(s, serial, 1000, 17, 36, -0.05, 0.05)) failed = true;
+        if (ShouldRun() && !await CheckLevelAsync(s, serial, 1000, -6, 6, -0.05, 0.05)) failed = true;
+        if (ShouldRun() && !await CheckLevelAsync(s, serial, 1000, 0, 12, -0.05, 0.05)) failed = true;
+        if (ShouldRun() && !await CheckLevelAsync(s, serial, 1000, 6, 18, -0.05, 0.05)) failed = true;
+        if (ShouldRun() && !await CheckLevelAsync(s, serial, 1000, 12, 24, -0.05, 0.05)) failed = true;
+        if (ShouldRun() && !await CheckLevelAsync(s, serial, 1000, 17, 30, -0.05, 0.05)) failed = true;
+        if (ShouldRun() && !await CheckLevelAsync(s, serial, 1000, 17, 36, -0.05, 0.05)) failed = true;
 
         // Flatness
-        if (!await CheckLevelAsync(s, serial, 100, 12, 24, -0.1, 0.1)) failed = true;
+        if (ShouldRun() && !await CheckLevelAsync(s, serial, 100, 12, 24, -0.1, 0.1)) failed = true;
         // Flatness limits widen and become asymmetric as frequency rises; 20 kHz accepts -0.3 to
         // 0.15.
-        if (!await CheckLevelAsync(s, serial, 10000, 12, 24, -0.1, 0.15)) failed = true;
-        if (!await CheckLevelAsync(s, serial, 20000, 12, 24, -0.3, 0.15)) failed = true;
+        if (ShouldRun() && !await CheckLevelAsync(s, serial, 10000, 12, 24, -0.1, 0.15)) failed = true;
+        if (ShouldRun() && !await CheckLevelAsync(s, serial, 20000, 12, 24, -0.3, 0.15)) failed = true;
 
         // THD
-        if (!await CheckThdAsync(s, serial, 1000, 17, -130, -100)) failed = true;
+        if (ShouldRun() && !await CheckThdAsync(s, serial, 1000, 17, -130, -100)) failed = true;
         // CheckThdAsync sets the input range 18 above the amplitude, so -2 uses 16 and 17 uses 35.
-        if (!await CheckThdAsync(s, serial, 1000, -2, -130, -110)) failed = true;
-        if (!await CheckThdAsync(s, serial, 100, -2, -130, -105)) failed = true;
-        if (!await CheckThdAsync(s, serial, 6000, -2, -130, -110)) failed = true;
+        if (ShouldRun() && !await CheckThdAsync(s, serial, 1000, -2, -130, -110)) failed = true;
+        if (ShouldRun() && !await CheckThdAsync(s, serial, 100, -2, -130, -105)) failed = true;
+        if (ShouldRun() && !await CheckThdAsync(s, serial, 6000, -2, -130, -110)) failed = true;
 
         // Noise
-        if (!await CheckNoiseAsync(s, serial, 20, 20000, -130, -109)) failed = true;
+        if (ShouldRun() && !await CheckNoiseAsync(s, serial, 20, 20000, -130, -109)) failed = true;
+
+        // Record how many checks were left out, so a short log is not mistaken for a complete run.
+        // Nothing is added when every check ran.
+        if (skipped > 0)
+        {
+            s.AppendLine(String.Format("{0} {1} SKIPPED {2} checks after a failure", CalTime(), serial, skipped));
+        }
 
         // Save to the log
         File.AppendAllText(Path.Combine(AppDefaults.ExportFolder, Strings.Get(14786)), s.ToString());
@@ -64,7 +91,8 @@
         // Done, turn on the generator
         await Analyzer.SetGenerator(1000, 0, true);
 
-        // This is true only when every check passed.
+        // This is true only when every check passed. Checks are skipped only after a failure, so a
+        // run with skipped checks always returns false.
         return !failed;
     }
 
